SendEmail and SendEmailBulk each carry their own copy of the code that fills in the sender, subject and body, applies the SMTP settings and sends the message. A change to how a setting is applied has to be made twice, and nothing reveals a missed copy. Both also gather recipients in a separate collection only to copy them onto the message afterwards. Keep the shared work in one place and drop the detour for recipients. Public signatures, return values, recipients, message content and the handling of an empty input table must stay as they are.

The two public send methods differ in very little. SendEmail puts one row's address on the message, takes the body from that row's BodyMsg and sends, once per row. SendEmailBulk puts every row's address on one message, takes the body from its BodyText argument and sends once. Everything else, from mail.Subject down to SmtpServer.Send(mail), is the same sequence written out twice at different indentation.

That repeated sequence is where the rules of the settings live: FromMail is used for both From and ReplyTo, SMTPPort is parsed as an integer, and only an EnableSSL value of 1 turns SSL on. A maintainer who adjusts one of these has to remember the other method. The copies have already begun to differ in a harmless way: the per-row method explains the EnableSSL rule in a comment, while the bulk method has the same test with no explanation.

The second awkwardness is maColl. Both methods build a MailAddressCollection, add strings to it, then loop over it to add each MailAddress to mail.To. But mail.To is itself a MailAddressCollection, so the same Add overload taking a string is available on it directly. The intermediate collection adds a declaration and a foreach in each method, plus a fresh allocation per row in SendEmail, and contributes nothing to the result.

I want one private method, SendMessage, that receives the client, the message, the settings row, the subject and the body text, completes the message, configures the client and sends. Recipients and attachments stay with the callers, because that is exactly where the two differ. The alternative of making SendEmail call SendEmailBulk with a one-row table per recipient is tempting, but it would build a new message and client for each row and probably fetch the settings each time, and its swallowed failures would have to be translated back into stopping the batch. A helper below both methods avoids all of that.

Another option is to configure the client once before the loop in SendEmail, since the settings row does not change between rows. I am leaving that out because it alters a corner case. Today the settings row is only touched inside the loop, so a dt1 with no rows reaches return 1 even when the settings table is empty or the port is malformed. Reading Rows[0] ahead of the loop would throw in that situation. So the row is looked up in the argument list of the call inside the loop, and a short comment says why it sits there.

Take a concrete settings row with SMTPPort "25" and EnableSSL "1". At present each method sets Port to 25 and goes through the if branch to set EnableSsl to true. In the helper, Port is again 25 and EnableSsl is assigned the result of comparing the parsed value with 1, which is true. With EnableSSL "0" or "2" the old else branch gives false, and the comparison also gives false. With "yes", int.Parse throws in both forms before Send is reached, so no message goes out on that attempt. The if and else pair was only ever copying a boolean, so the direct assignment says the same thing in one line.

For recipients, consider a table with two rows, the first holding one address and the second DBNull. In the bulk method today maColl ends with one entry and that entry is copied to mail.To; with the direct call mail.To simply has the one entry. In the per-row method the first row sends, then the second clears the To list, adds nothing and reaches Send with no recipient, which throws. The DBNull test stays in front of both Add calls, so both outcomes are retained, and the comment describing the second one remains correct.

A field holding two addresses separated by a comma deserves a look too, since Add on the collection accepts that form. Calling it on maColl yields two entries which are then copied over; calling it on mail.To yields the same two entries in the same order. An empty string is rejected by Add in either place. The point at which a malformed address throws shifts from one collection to the other, but both calls sit ahead of the send, so nothing goes out for that message in either case.

From and ReplyTo currently each get their own MailAddress built from the same FromMail value. The helper builds it once and assigns it to both properties. MailAddress has no setters, so sharing the instance is safe, and the headers come out identical. The one thing that moves is order: the sender is parsed before the subject is assigned. Both happen before the send, so a bad sender or a subject that MailMessage rejects still stops the message.

The comments need attention as well. The one above the bulk loop talks about maColl never being cleared, which would refer to something that no longer exists, so it should speak of the To list instead. The EnableSSL remark moves into the helper, and since the helper itself returns nothing, it has to say that the calling method returns 0. The helper gets a summary in the same style as the other methods, stating that exceptions are left to the caller.

SendMessage is private and an instance method, since it calls DecryptURL on the same object. The public signatures of both send methods stay as they are, so existing callers compile and behave as before. No new using directive is needed: DataRow, MailAddress and SmtpClient come from namespaces these methods already draw on, and the credentials keep their fully qualified type name.

Tests worth having would point the client at a local SMTP listener and pin down the differences between the methods: two rows through SendEmail give two messages with one recipient and their own bodies, and the same rows through SendEmailBulk give one message with both recipients. A comma-separated address should give two recipients. The case I would guard most carefully is an empty dt1 with no settings rows, where SendEmail has to return 1, because that is the one a later tidy-up is most likely to break.

@@ -46,6 +46,30 @@
             return strChar;
         }
         /// <summary>
+        /// Fills in the subject, body and sender, applies the given SMSConfig row to the client and
+        /// sends. Recipients and attachments must already be on the message; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void SendMessage(SmtpClient SmtpServer, MailMessage mail, DataRow drConfig, string Subject, string BodyText)
+        {
+            MailAddress maFrom = new MailAddress(DecryptURL(drConfig["FromMail"].ToString()));
+
+            mail.Subject = Subject;
+            mail.From = maFrom;
+            mail.Body = BodyText;
+            mail.IsBodyHtml = true;
+            mail.ReplyTo = maFrom;
+
+            SmtpServer.Host = DecryptURL(drConfig["SMTPServer"].ToString());
+            SmtpServer.Port = int.Parse(drConfig["SMTPPort"].ToString());
+            // Only the exact value 1 turns on SSL; a non-numeric value throws and the calling
+            // method returns 0.
+            SmtpServer.EnableSsl = int.Parse(drConfig["EnableSSL"].ToString()) == 1;
+            SmtpServer.Credentials = new System.Net.NetworkCredential(DecryptURL(drConfig["SendUserName"].ToString()),
+                DecryptURL(drConfig["SendPassword"].ToString()));
+            SmtpServer.Send(mail);
+        }
+        /// <summary>
         /// Expects EmailAddress and BodyMsg columns, with AttachMent optional; rows are sent in
         /// order, so a failure on a later row returns 0 after earlier rows were already sent.
         /// </summary>
@@ -55,8 +79,6 @@
             {
                 MailMessage mail = new MailMessage();
                 SmtpClient SmtpServer = new SmtpClient();
-
-                MailAddressCollection maColl = new MailAddressCollection();
 
 
 
@@ -77,11 +99,10 @@
                     mail.To.Clear();
                     mail.Attachments.Clear();
 
-                    maColl = new MailAddressCollection();
                     // A DBNull address leaves the To list empty, which makes Send throw and ends
                     // the whole batch with 0.
                     if (dt1.Rows[intTotalCount]["EmailAddress"] != System.DBNull.Value)
-                        maColl.Add(dt1.Rows[intTotalCount]["EmailAddress"].ToString());
+                        mail.To.Add(dt1.Rows[intTotalCount]["EmailAddress"].ToString());
                     // The column check lets tables without AttachMent be used; an empty value
                     // means no attachment.
                     if ((dt1.Columns.Contains("AttachMent")) && (string.IsNullOrEmpty(dt1.Rows[intTotalCount]["AttachMent"].ToString()) == false))
@@ -91,29 +112,9 @@
                     }
 
 
-                    mail.Subject = Subject;
-                    mail.From = new MailAddress(DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["FromMail"].ToString()));
-                    mail.Body = dt1.Rows[intTotalCount]["BodyMsg"].ToString();
-                    mail.IsBodyHtml = true;
-                    mail.ReplyTo = new MailAddress(DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["FromMail"].ToString()));
-
-                    foreach (MailAddress ma in maColl)
-                    {
-                        mail.To.Add(ma);
-                    }
-
-                    SmtpServer.Host = DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["SMTPServer"].ToString());
-                    SmtpServer.Port = int.Parse(dsSmsConfiguration.Tables[0].Rows[0]["SMTPPort"].ToString());
-
-                    // Only the exact value 1 turns on SSL; a non-numeric value throws and the
-                    // method returns 0.
-                    if (int.Parse(dsSmsConfiguration.Tables[0].Rows[0]["EnableSSL"].ToString()) == 1)
-                        SmtpServer.EnableSsl = true;
-                    else
-                        SmtpServer.EnableSsl = false;
-                    SmtpServer.Credentials = new System.Net.NetworkCredential(DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["SendUserName"].ToString()),
-                        DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["SendPassword"].ToString()));
-                    SmtpServer.Send(mail);
+                    // The settings row is read here and not before the loop, so an input table
+                    // without rows returns 1 even when there are no settings.
+                    SendMessage(SmtpServer, mail, dsSmsConfiguration.Tables[0].Rows[0], Subject, dt1.Rows[intTotalCount]["BodyMsg"].ToString());
                     
                 }
                 return 1;
@@ -139,8 +140,6 @@
                 MailMessage mail = new MailMessage();
                 SmtpClient SmtpServer = new SmtpClient();
 
-                MailAddressCollection maColl = new MailAddressCollection();
-
 
 
 
@@ -153,13 +152,13 @@
                 int intTotalCount = 0;
 
 
-                // maColl is filled across all rows and never cleared, so every address ends up on
+                // The To list is filled across all rows and never cleared, so every address ends up on
                 // the same message.
                 for (intTotalCount = 0; intTotalCount < dt1.Rows.Count; intTotalCount++)
                 {
 
                     if (dt1.Rows[intTotalCount]["EmailAddress"] != System.DBNull.Value)
-                        maColl.Add(dt1.Rows[intTotalCount]["EmailAddress"].ToString());
+                        mail.To.Add(dt1.Rows[intTotalCount]["EmailAddress"].ToString());
                    
                 }
                 if (string.IsNullOrEmpty(AttachmentFile) == false)
@@ -169,27 +168,7 @@
                 }
 
 
-                mail.Subject = Subject;
-                mail.From = new MailAddress(DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["FromMail"].ToString()));
-                mail.Body = BodyText;
-                mail.IsBodyHtml = true;
-                mail.ReplyTo = new MailAddress(DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["FromMail"].ToString()));
-
-                foreach (MailAddress ma in maColl)
-                {
-                    mail.To.Add(ma);
-                }
-
-                SmtpServer.Host = DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["SMTPServer"].ToString());
-                SmtpServer.Port = int.Parse(dsSmsConfiguration.Tables[0].Rows[0]["SMTPPort"].ToString());
-
-                if (int.Parse(dsSmsConfiguration.Tables[0].Rows[0]["EnableSSL"].ToString()) == 1)
-                    SmtpServer.EnableSsl = true;
-                else
-                    SmtpServer.EnableSsl = false;
-                SmtpServer.Credentials = new System.Net.NetworkCredential(DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["SendUserName"].ToString()),
-                    DecryptURL(dsSmsConfiguration.Tables[0].Rows[0]["SendPassword"].ToString()));
-                SmtpServer.Send(mail);
+                SendMessage(SmtpServer, mail, dsSmsConfiguration.Tables[0].Rows[0], Subject, BodyText);
 
                 return 1;
 
